The rule that ads need a reputation of at least 8 is spelled out separately at startup, for the banner and for the interstitial. Startup writes it the opposite way round, as 7 or less. Whoever adjusts the level has to find all three places and keep them in agreement, or startup and the show requests will disagree. The hide and destroy calls also nest two plain conditions for no gain.

State the reputation rule once in AdManager and make these methods flatter to read. Behaviour must stay exactly as it is, including the separate NO_ADS checks and all public members.

The reputation rule exists in three copies. Startup, ShowBannerAd and ShowInterstitialAd each read PlayerReputation through DBManager.GetPlayerData, store it in a local called adSenseLevel and compare it with a literal. Nothing ties the copies together except a comment at startup saying that its number matches the threshold of the show methods.

The copies are not even written alike. Startup asks whether the level is 7 or less and hides the banner, while the show methods ask whether it is 8 or more and go ahead. For an int these are exact complements, so there is no bug today. But a search for 8 finds the startup rule only through its comment, and somebody raising the level to 10 in the show methods could easily leave 7 behind. The banner would then not be hidden at startup for levels 8 and 9, although a show request at those levels would hide it.

I want one private constant for the level and one private method, HasAdReputation, that reads the saved value and compares it. Startup uses the negated form and the show methods branch on the same answer. The constant alone would fix the number but leave three reads and two opposite comparisons, one of which would have to become MinAdReputation minus one or a strict less-than. The method removes that choice altogether.

The constant stays private and const on purpose. A public field on a MonoBehaviour would appear in the inspector and could be overridden by a serialized value, which turns a fixed rule into a setting. That is a different feature, and nothing here calls for it.

The second awkwardness is nesting. In ShowBannerAd the path to the real call goes through isExecute, the NO_ADS check, the reputation check and then a null check on gmaDemoScript, with the refusal sitting in an else after all of it. If I put the low-reputation case first, the script check can become an else-if and one level disappears. ShowInterstitialAd has the same shape, with DestroyInterstitialAd as its refusal, so it gets the same treatment.

The order of that flattening matters. It is tempting to join the reputation and null conditions with an and, and let everything else fall into the hide branch. That would send a player with enough reputation but no script into HideBannerAd. It would be harmless, since HideBannerAd checks the script too, but it would blur two different reasons. Testing the refusal first keeps them apart: low reputation hides, and a missing script does nothing.

HideBannerAd and DestroyInterstitialAd are simpler. Each wraps a single call in isExecute and then in a null check, with nothing between the two conditions. They can share one small method, CanCallAdsScript, which joins both with a short-circuiting and. The order is preserved, isExecute first, and the call happens in exactly the same cases as now.

I considered using CanCallAdsScript as the outermost test in the show methods and at startup as well. I decide against it because it would skip the purchase lookup and the reputation read whenever the script is unassigned. Those reads probably have no side effects, but MasterGameManager.instance is dereferenced on the way, so even which failures can surface would change. Keeping the outer isExecute test where it is avoids the question entirely.

The NO_ADS condition is the other obvious candidate, since both show methods repeat it along with a second refusal branch. Folding it together with reputation into one combined answer would shorten the code further. I leave it alone: it is a purchase check, it concerns what the player has bought and not how far they have progressed, and startup needs the reputation answer on its own, after its purchase block. The comment on HasAdReputation says plainly that it does not look at NO_ADS, so nobody mistakes it for the whole decision.

Take a saved PlayerReputation of 7, with isExecute true, NO_ADS not owned and a script assigned. Today startup evaluates 7 <= 7 and hides the banner, and ShowBannerAd evaluates 7 >= 8, gets false and hides it from the else branch. Afterwards HasAdReputation returns false in both places, so startup hides the banner and ShowBannerAd takes its first branch, which hides it as well. ShowInterstitialAd destroys the interstitial at this value, before and after.

With a value of 8 the answers flip together. Startup now evaluates 8 <= 7 and leaves the banner alone, and the show methods pass 8 >= 8 and reach the script. Afterwards HasAdReputation returns true, startup does not hide, and the else-if calls ShowBannerAd on the script. For the interstitial, the show call is still followed by the pre-request for the next one, in that order and only when the script is present. If gmaDemoScript is null at 8, both versions do nothing in that branch.

Callers keep everything they rely on. The bootstrap code calls Init, the menu, mission and store managers call the show and request methods, and the purchase listener calls HideBannerAd directly; no signature or access level among these changes. Tests reach the script through gmaDemoScript and count interstitials shown, so that public field stays too. The two new methods are private, and the reputation value is still read afresh on each call, so a level gained during play takes effect on the next request just as it does now.

Only one comment becomes outdated. The one at startup speaks of reputation 7 or less and of matching the threshold of 8 elsewhere, which was a warning to keep two numbers in step. With a single rule it should instead say that startup hides the banner below the minimum even without NO_ADS, using the same check as the show methods. The remark about NO_ADS stays, because that is the part a reader would not guess.

A test worth having pins the boundary on both sides: at 7, startup and a banner request both hide and an interstitial request destroys; at 8, the banner and the interstitial are shown and a new interstitial is requested. A further case with isExecute false should confirm that HideBannerAd and DestroyInterstitialAd never reach the script, and one with a null script that they return quietly. All of these should hold for the present code too, which is what makes them a fair check on a change meant to preserve behaviour.

@@ -13,6 +13,9 @@
 	public GoogleMobileAdsDemoScript gmaDemoScript;
 
 	public bool isExecute = true;
+
+	// Lowest saved PlayerReputation at which ads are shown.
+	private const int MinAdReputation = 8;
 
 	/// <summary>
 	/// The first instance survives scene loads, and any later copy destroys its own GameObject, so
@@ -42,11 +45,9 @@
 					gmaDemoScript.Init();
 				}
 			}
-			//AdSense
-			int adSenseLevel = DBManager.GetPlayerData("PlayerReputation").AsInt;
-			// Reputation 7 or less hides the banner at startup even when NO_ADS is not owned,
-			// matching the threshold of 8 used by the show methods.
-			if(adSenseLevel <= 7)
+			// Reputation below the minimum hides the banner at startup even when NO_ADS is not
+			// owned, by the same check that the show methods use.
+			if(!HasAdReputation())
 			{
 				HideBannerAd();
 			}
@@ -77,17 +78,13 @@
 			//Disable
 			if(!DBManager.isPurchased(TeltaVex.MasterGameManager.instance.NO_ADS))
 			{
-				//AdSense
-				int adSenseLevel = DBManager.GetPlayerData("PlayerReputation").AsInt;
-				if(adSenseLevel >= 8)
-				{
-					if(gmaDemoScript != null){
-						gmaDemoScript.ShowBannerAd();
-					}
-				}
-				else
+				if(!HasAdReputation())
 				{
 					HideBannerAd();
+				}
+				else if(gmaDemoScript != null)
+				{
+					gmaDemoScript.ShowBannerAd();
 				}
 			}
 			else
@@ -99,11 +96,9 @@
 
 	public void HideBannerAd()
 	{
-		if(isExecute)
+		if(CanCallAdsScript())
 		{
-			if(gmaDemoScript != null){
-				gmaDemoScript.HideBannerAd();
-			}
+			gmaDemoScript.HideBannerAd();
 		}
 	}
 
@@ -114,20 +109,16 @@
 			//Disable adsTrigger
 			if(!DBManager.isPurchased(TeltaVex.MasterGameManager.instance.NO_ADS))
 			{
-				//AdSense
-				int adSenseLevel = DBManager.GetPlayerData("PlayerReputation").AsInt;
-				if(adSenseLevel >= 8)
-				{
-					if(gmaDemoScript != null){
-						gmaDemoScript.ShowInterstitialAd();
-
-						// pre-request
-						RequestInterstitialAd();
-					}
-				}
-				else
+				if(!HasAdReputation())
 				{
 					DestroyInterstitialAd();
+				}
+				else if(gmaDemoScript != null)
+				{
+					gmaDemoScript.ShowInterstitialAd();
+
+					// pre-request
+					RequestInterstitialAd();
 				}
 			}
 			else
@@ -139,11 +130,26 @@
 
 	public void DestroyInterstitialAd()
 	{
-		if(isExecute)
+		if(CanCallAdsScript())
 		{
-			if(gmaDemoScript != null){
-				gmaDemoScript.DestroyInterstitialAd();
-			}
+			gmaDemoScript.DestroyInterstitialAd();
 		}
 	}
+
+	/// <summary>
+	/// True when ads are switched on and there is an ads script to call.
+	/// </summary>
+	private bool CanCallAdsScript()
+	{
+		return isExecute && gmaDemoScript != null;
+	}
+
+	/// <summary>
+	/// True when the saved PlayerReputation is high enough for ads. This does not look at NO_ADS,
+	/// which is checked separately.
+	/// </summary>
+	private bool HasAdReputation()
+	{
+		return DBManager.GetPlayerData("PlayerReputation").AsInt >= MinAdReputation;
+	}
 }
